The area list can only be edited with the mouse. With a custom type selected, pressing Delete in the list does nothing, so keyboard users have to tab over to the Delete button. The Delete key in the list should remove the selected custom type, and standard types must stay protected as they are now.

The list box is only used to pick a type. AreaSelected copies the type into the text boxes and sets btnSave.Enabled and btnDelete.Enabled to "t != null && !t.Fixed". Removing a type is only possible through btnDelete_Click. No key handling is connected to lstAreas, so when the list has focus the Delete key has no effect, although the user is looking at the row to be removed.

I want the Delete key to act exactly like the button, not to have a deletion path of its own. The new KeyDown handler on lstAreas runs only while btnDelete.Enabled is true, and then calls btnDelete_Click. All existing behaviour comes with it. The handler re-checks Selected() and Fixed, shows the "used by a logger" message when DeleteAreaType returns false, clears txtName and txtCode, and reloads with FillAreas(0). Exceptions are logged by the click handler's own catch. Copying those checks into a separate method would give two places to keep in step. I connect the event in the constructor right after InitializeComponent, so nothing has to change in the designer, and I extend the list tooltip so the shortcut can be discovered.

Some examples. With a custom "Conference Room (CR)" selected and not used by any logger, pressing Delete today does nothing. Afterwards the type is deleted, the boxes are emptied and the list reloads with nothing selected, which is the same result as clicking the button. With a Fixed type selected, or with no selection, btnDelete.Enabled is false, so the key is ignored. When the type is in use, the user gets the same message box as from the button. I set e.Handled only when the delete is attempted, so other keys such as the arrows keep their normal list behaviour.

A test should select a custom type in lstAreas, send the Delete key and check that the type is removed. It should also check that a Fixed type survives the same key press. Existing button-based tests are unaffected, because the button's behaviour does not change.

@@ -29,8 +29,11 @@
         public frmArea()
         {
             InitializeComponent();
+            // The list also takes the Delete key as a shortcut for the Delete button.
+            lstAreas.KeyDown += lstAreas_KeyDown;
             ToolTip tips = new ToolTip();
-            tips.SetToolTip(lstAreas, "The area types.  Standard types can't be changed.");
+            tips.SetToolTip(lstAreas, "The area types.  Standard types can't be changed.  " +
+                "Press Delete to remove the selected custom type.");
             tips.SetToolTip(txtName, "The name of the area type.");
             tips.SetToolTip(txtCode, "The code of the area type, used by no other type.");
             tips.SetToolTip(btnAdd, "Add a new area type with this name and code.");
@@ -92,6 +95,17 @@
             // handlers check this again.
             btnSave.Enabled = t != null && !t.Fixed;
             btnDelete.Enabled = t != null && !t.Fixed;
+        }
+
+        private void lstAreas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Does what the Delete button does, and only while that button is enabled, so a
+            // standard type or an empty selection is left alone. Other keys keep their normal use.
+            if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+            {
+                btnDelete_Click(btnDelete, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void lstAreas_SelectedIndexChanged(object sender, EventArgs e)
